The two person lists in the dialog that links people to a media item are awkward to use without a mouse. Every row has to be reached with Tab, Delete does nothing on a linked person, and when a linked person is taken out by keyboard the focused button disappears with its row. Please make both lists properly usable from the keyboard: Up, Down, Home and End should move between the people, Delete or Backspace should take a linked person out, and focus should then stay in that list. Tab and mouse use must keep working as they do.

The linked person row has one interactive part, the remove button. It carries the flat and square classes, a tooltip, and a binding of its command to RemoveCommand. Nothing there listens for keys, so the only keyboard behaviour is what a Button brings along: Enter and Space press it. The choice row is itself a Button, with the person item as its command parameter and Name as its automation name, and it listens for no other keys either.

That leaves two gaps. The first is travel: getting from the first person to the tenth means pressing Tab nine times, because no row knows about its neighbours. The second is removal. The focused control is the button inside the row that is about to go, so once the command has run, the focused element no longer exists. Focus then probably lands nowhere useful, and someone clearing several people has to find the list again after each one.

The remedy belongs with these templates, because they decide which control in a row takes focus. The view model knows the people and the commands but should not know about focus. I also want no new property on the items, since I would then depend on a type outside these templates. Everything needed is reachable from the button: its Command, its CommandParameter and the ItemsControl above it.

One option is to make the whole linked row focusable and hang the Delete key there. I decide against it, because each row would then have two tab stops, and the extra one would need its own accessible name and focus visual. The remove button already has both a purpose and a name, so it stays the single focus target. A HotKey on the button is also wrong: every row would claim the same gesture, and the key has to mean the focused person.

For movement I collect the row buttons of the nearest ItemsControl by asking it for each container by index and taking the first enabled button inside. Going by index gives item order even if a panel keeps its children in another order. Header texts hold no button, so they drop out on their own and Down passes from the last person above a header to the first one below it. Disabled rows are skipped as well, as they could not take focus anyway.

Take a choice list with a header, Anna, Bert, another header and Clara. The collected buttons are Anna at 0, Bert at 1 and Clara at 2. With focus on Bert, Down does nothing in the row today. Under the new handler the target is 2, Clara gets the focus and the key is marked handled. Home from Clara gives target 0, so Anna. Down on Clara gives 3, which is outside the list, and the handler returns without touching the event.

I do not wrap around at the ends. Leaving the key unhandled there lets an enclosing control still react to it, and a person who holds Down ends at the bottom instead of circling. Any modifier also makes the handlers step aside, so combinations such as Ctrl with Home stay free for whoever wants them. Tab is not among the keys I look at, which keeps the present tab order.

Delete needs a little care, because raising the button's Click event by hand would not run its command. I therefore ask the command whether it can execute with the button's parameter and then execute it directly. Backspace counts as well, since on many Mac keyboards that is the key labelled delete. There is no text input on this button, so neither key has a competing meaning there.

Keeping the focus is the part where order matters. Focusing the neighbour first and removing afterwards looks simple, but it fails if the view model rebuilds its list instead of removing one item, because the neighbour's button would vanish too. I cannot rule that out from the template alone. So I remember the position before the command runs and choose the button later, in a callback posted to the dispatcher at Loaded priority, when the list has settled.

With three linked people and focus on the second, the remembered position is 1. After the removal two buttons remain, and position 1 is the person who followed, so pressing Delete again continues downward. With focus on the third, the position is 2, the smaller of 2 and 1 is 1, and focus goes to the new last row. If the only person is taken out, there is no button left and the callback does nothing; inventing a target elsewhere in the dialog would be a guess.

Enter and Space should keep the focus too, and they arrive through Click, just as the mouse does. Click is raised before the button runs its command, so the position can still be read there. For a mouse click I do not want a focus ring to jump to a neighbour, so the click handler acts only when the button carries the :focus-visible pseudo-class, which Avalonia sets for keyboard focus. A click with the pointer on a button that was not reached by keyboard behaves as before.

If a removal finishes asynchronously, the callback may run while the old row is still present. It then focuses that same row, which is harmless, but the later removal would lose the focus again. Whether RemoveCommand ever works that way still has to be checked; taking an entry out of a dialog list is probably immediate. Holding Delete down will take out one person after another, which is what lists usually do under key repeat.

The remove button also gets an accelerator key for assistive technology, so the new shortcut can be discovered without seeing the row. I leave the tooltip as it is: its text is localised and a key name appended to it would need translating. The summaries of both templates should mention the keys, because the choice row's summary speaks only of clicking. The choice list gets movement only; what happens to a person there after being picked is up to the shared command.

Tests should pin down what a user notices. One puts several rows with a header between them into an ItemsControl and checks Up, Down, Home and End, including the key left unhandled at both ends. Another removes the middle, the last and the only person and runs the dispatcher jobs before looking at the focus. A third checks that Delete does nothing when the command refuses, that Ctrl with Delete is ignored, and that a mouse removal does not pull the focus to another row.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solnolio.Core.Localization;
 using Solnolio.UI.Controls;
 using Avalonia;
@@ -6,7 +8,10 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using System.Text.Json.Nodes;
 
 namespace Solnolio.UI.Views;
@@ -25,6 +30,8 @@
     {
         /// <summary>
         /// A person already linked to the media item, with a button to take it out of the list.
+        /// On the button, Delete or Backspace does the same and the arrow keys, Home and End move
+        /// between the rows.
         /// </summary>
         public static Control BuildLinkedPersonRow(IServiceProvider? services)
         {
@@ -61,6 +68,10 @@
             remove.Classes.Add("flat");
             remove.Classes.Add("square");
             remove.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
+            remove.Click += OnRemoveClick;
+            remove.KeyDown += OnRemoveKeyDown;
+            remove.KeyDown += OnRowKeyDown;
+            AutomationProperties.SetAcceleratorKey(remove, nameof(Key.Delete));
             ToolTip.SetTip(remove, Texts.MediaDialogs.TakeOutOfList);
             // The tooltip text is the same for every row, so screen readers get a per-row label
             // naming the person instead.
@@ -90,7 +101,8 @@
         }
 
         /// <summary>
-        /// A person that can be linked to the media item; clicking the row links it.
+        /// A person that can be linked to the media item; clicking the row links it. The arrow
+        /// keys, Home and End move between the rows.
         /// </summary>
         public static Control BuildPersonChoiceRow(IServiceProvider? services)
         {
@@ -110,6 +122,7 @@
             // the shared command which person to link.
             button.Bind(Button.CommandParameterProperty, new Binding());
             button.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+            button.KeyDown += OnRowKeyDown;
 
             var dock = new DockPanel();
 
@@ -148,5 +161,113 @@
             text.Bind(TextBlock.TextProperty, new Binding("Name"));
             return text;
         }
+
+        /// <summary>
+        /// Moves the focus between the rows of a list with the arrow keys, Home and End.
+        /// </summary>
+        private static void OnRowKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None
+                || sender is not Button button
+                || button.FindAncestorOfType<ItemsControl>() is not { } list)
+            {
+                return;
+            }
+
+            var rows = GetRowButtons(list);
+            var current = rows.IndexOf(button);
+            var target = e.Key switch
+            {
+                Key.Up => current - 1,
+                Key.Down => current + 1,
+                Key.Home => 0,
+                Key.End => rows.Count - 1,
+                _ => -1,
+            };
+
+            // At either end of the list the key stays unhandled, so an enclosing control can
+            // still react to it.
+            if (current < 0 || target < 0 || target >= rows.Count || target == current)
+            {
+                return;
+            }
+
+            e.Handled = rows[target].Focus(NavigationMethod.Directional);
+        }
+
+        /// <summary>
+        /// Takes the focused person out of the list with Delete or Backspace.
+        /// </summary>
+        private static void OnRemoveKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key is not (Key.Delete or Key.Back)
+                || e.KeyModifiers != KeyModifiers.None
+                || sender is not Button { Command: { } command } button
+                || !command.CanExecute(button.CommandParameter))
+            {
+                return;
+            }
+
+            KeepFocusInList(button);
+            command.Execute(button.CommandParameter);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps the focus in the list when the remove button is pressed with Enter or Space.
+        /// </summary>
+        private static void OnRemoveClick(object? sender, RoutedEventArgs e)
+        {
+            // Click is raised before the command runs, so the row is still in the list here. A
+            // mouse click must not make a focus ring appear on another row.
+            if (sender is Button button && button.Classes.Contains(":focus-visible"))
+            {
+                KeepFocusInList(button);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row that takes the place of the given one once that has been removed.
+        /// </summary>
+        private static void KeepFocusInList(Button button)
+        {
+            if (button.FindAncestorOfType<ItemsControl>() is not { } list)
+            {
+                return;
+            }
+
+            var index = GetRowButtons(list).IndexOf(button);
+            // The position is remembered rather than the neighbour's button, because the list may
+            // build new rows when its items change.
+            Dispatcher.UIThread.Post(() =>
+            {
+                var rows = GetRowButtons(list);
+                if (index >= 0 && rows.Count > 0)
+                {
+                    rows[Math.Min(index, rows.Count - 1)].Focus(NavigationMethod.Directional);
+                }
+            }, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// The enabled buttons of the person rows in item order; headers have none.
+        /// </summary>
+        private static List<Button> GetRowButtons(ItemsControl list)
+        {
+            var buttons = new List<Button>();
+            for (var i = 0; i < list.ItemCount; i++)
+            {
+                var button = list.ContainerFromIndex(i)?
+                    .GetVisualDescendants()
+                    .OfType<Button>()
+                    .FirstOrDefault(b => b.IsEffectivelyEnabled);
+                if (button is not null)
+                {
+                    buttons.Add(button);
+                }
+            }
+
+            return buttons;
+        }
     }
 }
